Automatic customer matching misses QuickBooks customers whose display name is just a person's name, such as "John Smith" or "Smith, John". The name rule only runs when a phone and a postal code are also present. Such customers should still match the RT contact with that first and last name.

AutoMatchRtCustomer tries its rules from strictest to loosest. The only rule that compares the QB display name with an RT contact's first and last name is gated on qbPrimaryPhone and qbPostalCode both being non-blank. After that come phone-only, then an exact CustomerQbDisplayName match, then company-only. Take a QB customer with display name "John  Smith" and no phone, postal code, email or company. It never reaches a name comparison. Unless the RT record already has that exact QB display name stored, the method returns null, even though an RT contact with FirstName "John" and LastName "Smith" exists.

One option is to loosen the existing Contains-based rule so the postal code and phone are optional. I don't want that. It accepts any display name that merely contains both names, and with only the name left to check that is far too loose: "Johnson Smithers Ltd" would match John Smith. Instead I add a separate rule that requires the whole display name to equal the contact's full name after normalisation. It accepts either "First Last" or "Last, First". A small static NormalizeFullName helper lower-cases the name, trims it and collapses runs of spaces and tabs into one. The rule sits after the exact CustomerQbDisplayName rule and before company-only, so a stored display name still wins and a bare company-name hit never overrides a full-name match.

Both FirstName and LastName must be non-blank. Otherwise a contact with only "Smith" would match a display name of "Smith". Those checks use string.IsNullOrWhiteSpace directly on the raw values, so null names are skipped rather than throwing into the catch. As with the other rules, FirstOrDefault picks the earliest duplicate.

With the new rule, "John  Smith" normalises to "john smith" and matches the RT contact John/Smith, returning that CustomerCode. "Smith, John" matches through the reversed form. "Johnson Smithers Ltd" still matches nothing. Tests should cover both name orders, extra whitespace, a contact with only a last name being skipped, and an exact CustomerQbDisplayName match taking precedence over the name rule.

@@ -105,6 +105,17 @@
                     rtCustomer = _rtCustomers.FirstOrDefault(f => f.CustomerQbDisplayName.IsEqual(qbDisplayName));
                 }
 
+                // The display name spells out the RT contact's full name, as "First Last" or
+                // "Last, First". Both names must be non-blank so a lone surname never matches.
+                if (rtCustomer == null && !string.IsNullOrWhiteSpace(qbDisplayName))
+                {
+                    var qbNormalizedName = NormalizeFullName(qbDisplayName);
+                    rtCustomer = _rtCustomers.FirstOrDefault(f =>
+                        !string.IsNullOrWhiteSpace(f.FirstName) && !string.IsNullOrWhiteSpace(f.LastName) &&
+                        (NormalizeFullName(f.FirstName + " " + f.LastName) == qbNormalizedName ||
+                         NormalizeFullName(f.LastName + ", " + f.FirstName) == qbNormalizedName));
+                }
+
                 if (rtCustomer == null && !string.IsNullOrWhiteSpace(qbCompanyName))
                 {
                     rtCustomer = _rtCustomers.FirstOrDefault(f => f.CustomerCompany.IsEqual(qbCompanyName));
@@ -123,6 +134,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Lower-cases a name, trims it and collapses runs of spaces or tabs to one space, so
+        /// "John  Smith " and "john smith" compare equal.
+        /// </summary>
+        private static string NormalizeFullName(string name)
+        {
+            return string.Join(" ", name.Trim().ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion RT Customer methods
     }
 }
